When a paid-out or a cashout cannot be put on the queue, the code that asked for the send never learns of it. The failure goes to the log and the call ends exactly as a successful one does. The log can also mislead: an error raised while closing the client can replace the one that broke the send.

Callers should be told whether the record was queued, and the error log should show the first cause, with any closing error kept as a lesser entry. Errors that reach callers today must still reach them, and existing calls must keep working.

The two public methods, SendCommand and SendCashoutCommand, are declared void, and both end in a CallDataWebService overload that catches every exception, passes it to Logger.Error and falls off the end. A send that reached the queue and a send that did not therefore look identical from outside. For a component whose whole job is to hand over money records, that is the most important fact to lose.

The paid-out path loses it twice. The private SendCommand has its own catch around building the PaidoutDataCommand and calling the service, and that catch also logs and returns nothing. So even if CallDataWebService reported something, the layer above would have to pass it on, and a failure to read the site id has to be counted as a failed send as well.

The second weakness sits in how the client is released. The paid-out overload wraps PaidoutServiceQueueProxy in a using block, and the cashout overload does the same with ChannelFactory. Disposing a WCF client or factory closes it, and closing something that has faulted can throw. When that happens while the exception from Handle is already on its way out, C# discards the first exception and carries on with the second.

Take a paid-out whose queue cannot be opened. Handle throws an error that says so, and the proxy is probably left faulted. The using block then disposes it, and the close can throw CommunicationObjectFaultedException. Under the present lines the catch sees only that one, so Logger.Error writes that the object is faulted and cannot be used. The useful message about the queue is gone, and the caller gets a normal return.

With the new lines the same input goes differently. The closing error is caught next to the Dispose call and written with Logger.Warn, the original exception is rethrown, and the overload's catch writes it with Logger.Error and returns false. That false travels through the private SendCommand to the public one. For a cashout that goes through without trouble, the method returned nothing before and now returns true, and no additional log entry appears.

I want the outcome as a plain bool return on the existing methods. The callers I know of, in CashoutManager and MoneyManager, invoke these methods as statements and ignore any result, so changing void to bool leaves their source compiling and their behaviour alone. Letting the exception out would also inform callers, but it would break those same calls at run time the first time a queue is unavailable, since nothing prepares them for it.

I also consider returning the exception itself or a small result object. Nothing suggests that a caller would branch on the kind of failure; the decision it can make is whether to keep the record for another attempt, and a bool answers that. The detail belongs in the log, which is exactly why the log has to hold the right error.

Where true is returned matters. If I set it right after scope.Complete(), inside the scope's block, it would read as though Complete were the end of the story, while the commit happens when the scope is disposed and can still fail there. Putting the return after the closing brace of that block makes the order obvious: Handle has run, the client has closed, the scope has been disposed, and only then is the answer true. An error at any of those steps lands in the catch and gives false.

For the client I introduce one helper, HandleAndDispose, that takes an IDisposable and the send as an Action. Both clients are already used in using blocks, so both convert to IDisposable with no assumption about their other members. Calling Abort on the failing path is the usual WCF advice, but for the proxy that would need a cast to ICommunicationObject, which I could only presume it supports. Keeping Dispose and guarding it gives the same diagnostic benefit with less risk.

The helper has to treat the two situations unequally. After a failed send, a closing error is secondary and gets a warning. After a send that went well, a closing error is the first and only problem, so Dispose is called outside the guarded part and its exception goes up, skips scope.Complete() and produces false. That matches what the using block does in that case today, so a send is not counted as good merely because Handle returned.

In the cashout overload the channel is created inside the action passed to the helper. That way an exception from CreateChannel still leads to the factory being disposed, as it does within the present using block. The channel is still closed through its factory, and the comment that mentions the using block needs rewording because that block goes away.

Errors that escape today must keep escaping. SendCashoutCommand packs the cashout and reads the site id before it reaches CallDataWebService, with no catch around them, and the summary on it says that such errors reach the caller. I leave that as it is, so false means strictly that the send failed and was logged, while a record that cannot be packed still throws. The paid-out method likewise still throws for a null PaidOut, as its summary states.

There is a limit to what true can promise, and I put it in the documentation of the return values. It means that the command was handed to the local queue, not that anyone has processed it. A TransactionScope made with the default constructor also joins a transaction that the caller already has open, in which case the message is kept only if that outer transaction commits. MoneyManager passes the payment id as commandId, so a repeated attempt would carry the same id; whether the receiving side makes use of that still has to be checked.

A test should pin down the helper's behaviour through the public methods as far as a queue setup allows: a missing queue gives false, an Error entry with the error from Handle, and a Warn entry if closing fails too. A working queue gives true for both kinds of record. I would also check that a failing site id lookup on the paid-out side gives false, and that a packing failure on the cashout side still throws and does not turn into false.

@@ -4,6 +4,8 @@
  * Paid-out data goes through the private SendCommand into the PaidoutDataCommand overload of
  * CallDataWebService, while cashouts go straight to the CashoutDataCommand overload. Each send
  * runs in its own TransactionScope, and errors raised inside the send are logged, not rethrown.
+ * The public methods return true once the command is queued and false when the send failed. The
+ * error logged is the one that broke the send; a later one from closing the client is a warning.
  */
 #region Using Directives
 using System;
@@ -36,7 +38,11 @@
 		/// A null PaidOut throws before anything is serialized; commandId is passed through
 		/// unchanged into the queued command.
 		/// </summary>
-		public static void SendCommand(PaidOut data, Guid commandId)
+		/// <returns>
+		/// True when the command was handed to the local queue, false when the send failed and was
+		/// logged. Inside a transaction of the caller, the command is kept only if that commits.
+		/// </returns>
+		public static bool SendCommand(PaidOut data, Guid commandId)
 		{
 			Logger.DebugFormat("Send Paidout Data: commandId = {0}", commandId);
 
@@ -47,33 +53,40 @@
 
 			// The business date is copied out beside the packed payload rather than read back from
 			// it.
-			SendCommand(data.BusinessDate, Convert.ToBase64String(ObjUtils.ConvertToXmlAndCompress(data)), commandId);
+			return SendCommand(data.BusinessDate, Convert.ToBase64String(ObjUtils.ConvertToXmlAndCompress(data)), commandId);
 		}
 
 		/// <summary>
 		/// Packing and building the command run outside any try block, so errors from them reach
-		/// the caller, unlike errors from the queue send.
-		/// </summary>
-		public static void SendCashoutCommand(Cashout cashout)
+		/// the caller, unlike errors from the queue send, which are logged and reported as false.
+		/// </summary>
+		/// <returns>
+		/// True when the command was handed to the local queue, false when the send failed and was
+		/// logged. Inside a transaction of the caller, the command is kept only if that commits.
+		/// </returns>
+		public static bool SendCashoutCommand(Cashout cashout)
 		{
 			var siteId = ApplicationSettings.ServerSite.SiteId;
 			var data = Convert.ToBase64String(ObjUtils.ConvertToXmlAndCompress(cashout));
 			var command = new CashoutDataCommand(cashout.BusinessDate, data, siteId, cashout.UserId);
 
 			Logger.DebugFormat("Send Cashout Data: {0}", command.SiteId);
-			CallDataWebService(command);
+			return CallDataWebService(command);
 		}
 
 		/// <summary>
 		/// The site id here comes from SiteServerId, while cashouts use ServerSite.SiteId.
 		/// </summary>
-		private static void SendCommand(DateTime businessDate, string data, Guid commandId)
+		/// <returns>
+		/// False also when the command could not be built, for example for want of a site id.
+		/// </returns>
+		private static bool SendCommand(DateTime businessDate, string data, Guid commandId)
 		{
 			try
 			{
 				var siteId = ApplicationSettings.SiteServerId;
 
-				CallDataWebService(new PaidoutDataCommand
+				return CallDataWebService(new PaidoutDataCommand
 					                   {
 						                   CommandId = commandId,
 						                   CommandType = PaidoutDataCommandType.PaidOut,
@@ -85,10 +98,11 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-			}
-		}
-
-		private static void CallDataWebService(PaidoutDataCommand command)
+				return false;
+			}
+		}
+
+		private static bool CallDataWebService(PaidoutDataCommand command)
 		{
 			Logger.DebugFormat(
 				"Calling Web Service Handle(PaidoutDataCommand) with Parameters: Site = {0}, Type = {1}",
@@ -112,21 +126,23 @@
 					var address = new EndpointAddress(serviceEndpoint);
 
 					// Client code
-					using (var client = new PaidoutServiceQueueProxy(binding, address))
-					{
-						client.Handle(command);
-					}
+					var client = new PaidoutServiceQueueProxy(binding, address);
+					HandleAndDispose(client, () => client.Handle(command));
 
 					scope.Complete();
 				}
+
+				// Disposing the scope can still fail, so success is reported only after it.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-			}
-		}
-
-		private static void CallDataWebService(CashoutDataCommand command)
+				return false;
+			}
+		}
+
+		private static bool CallDataWebService(CashoutDataCommand command)
 		{
 			Logger.DebugFormat(
 				"Calling Web Service Handle(CashoutDataCommand) with Parameters: Site = {0}, UserId = {1}",
@@ -145,21 +161,52 @@
 					var address = new EndpointAddress(serviceEndpoint);
 
 					// Client code
-					using (var channelFactory = new ChannelFactory<ICashoutService>(binding, address))
-					{
-						// The channel comes from the factory; disposing the factory when the using
-						// block ends also closes it.
-						var proxy = channelFactory.CreateChannel();
-						proxy.Handle(command);
-					}
+					var channelFactory = new ChannelFactory<ICashoutService>(binding, address);
+
+					// The channel comes from the factory; disposing the factory after the send also
+					// closes it.
+					HandleAndDispose(channelFactory, () => channelFactory.CreateChannel().Handle(command));
 
 					scope.Complete();
 				}
+
+				// Disposing the scope can still fail, so success is reported only after it.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the send, then disposes the client behind it. Disposing closes the client, and closing
+		/// a faulted one can throw. A using block would let that error replace the one from the send,
+		/// so after a failed send it is logged as a warning and the first error is rethrown.
+		/// </summary>
+		private static void HandleAndDispose(IDisposable client, Action handle)
+		{
+			try
+			{
+				handle();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					client.Dispose();
+				}
+				catch (Exception closeException)
+				{
+					Logger.Warn("Closing the client after a failed send failed as well", closeException);
+				}
+
+				throw;
+			}
+
+			// Here a closing error is the first one, so it goes up and the send counts as failed.
+			client.Dispose();
 		}
 	}
 }
